The monthly dealer report can show rows that do not belong to the criteria on the form. After a retrieve, ticking another report type or entering another year-month or dealer leaves the old rows in the grid. A retrieve that fails leaves them there too. Somebody reading or copying the grid can then take one month's or dealer's figures for another's.

The grid should lose its rows when a report type changes, when the year-month or dealer field is left with a different value, and whenever a retrieve starts, so that a refused or failed retrieve shows nothing old. Its columns should stay, and what is sent to the query service must not change.

The grid is filled in exactly one spot here, the `SetDataSource` call that runs when the returned `DataSet` holds at least one table. Nothing in that branch records which criteria the table answers. The comment just above it already states the consequence for one case: an exception leaves `ds` empty, the method returns false, and the grid keeps its previous rows. So the form has no notion of rows being out of date, and every way of moving the criteria on without a successful query ends in a mismatch.

The tick boxes show the same gap from the other side. The three handlers only keep the boxes consistent with each other: ticking HF clears XS and JK, and ticking JK or XS clears HF. They say nothing to the grid. The year-month and dealer fields get no handler in the wiring around the `CheckedChanged` subscriptions, so editing them has no effect on what is displayed either.

Take a concrete case. The user retrieves 202401 with HF ticked and gets a table. They type 202402 and press retrieve, and the service call throws. Under the present lines the `DataSet` has zero tables, the method returns false, and the January rows sit under a form that reads 202402. With the new lines the January rows go when the year-month field loses focus, because 202402 differs from the remembered 202401. Even if focus never moves, they go at the start of the retrieve. After the exception the grid is empty, which is the truth.

A second case needs no failure at all. With the HF result for 202401 on screen, the user ticks JK. Today the handler unticks HF and stops, so the form asks for JK while showing HF figures. With the new lines the handler first calls `ClearResult`, so the rows leave the grid at the moment the form stops describing them, and the user has to retrieve again to see anything.

To do this I need the form to remember two things about what it displays: the table and the parameter array it was fetched with. `ShowResult` records both after handing the table to the grid, and `ClearResult` forgets both. I keep them together because the table is what lets me empty the grid and the array is what lets me decide whether emptying is due. When nothing is shown both are null, and that null is the cheap test for having nothing to do.

For emptying, I hand the grid a `Clone` of the shown table through the same `SetDataSource` call. A clone has the same columns and no rows, which is probably just what the grid receives when a query finds nothing, so I am not asking it to cope with a new kind of input. Passing null or a table with no columns is shorter, but I do not know how this grid control treats either, and losing the column headings would look like a fault. Clearing the rows of the bound table in place would depend on how the control reacts to change events, which I would rather not rely on.

The parameter array is currently built inline just before the query. I need the same five values for the comparison, so I move the construction into `ReadCriteria` and call it from both places. The order has to stay as it is, JK, XS, HF, year-month, dealer, because the parameters are positional for the query template. One reader for both uses also means that a sixth criterion added later takes part in the comparison without anybody having to remember it.

The boxes and the two fields deserve different triggers. A `CheckedChanged` event means that a criterion has moved, so those handlers clear without comparing. That also spares me the question of whether `ControlValueString` is already up to date while the event is being raised. For the year-month and the dealer, I do not know of a change event on these custom controls that I could use with confidence. They sit on a form, so they are almost certainly ordinary `Control` objects, and `Leave` comes with that base class. `WatchCriterion` takes a `Control` for exactly this reason.

`Leave` fires every time focus passes through a field, whether or not anything has been typed, so there the comparison is essential. Tabbing through an unchanged 202401 must not throw away a good report. I compare the remembered array with a fresh reading, and clear only on a difference. I treat null and empty as equal, since a dealer field that has not been filled in may report either, and a switch between them is not a change the user made.

The remaining uncertainty is timing: the dealer control may settle its code only after focus has left it. That is why the retrieve button handler also calls `ClearResult` before its checks. Whatever the field events miss, a retrieve starts from an empty grid. It also covers refusals: a five-digit year-month such as 20241 fails on length, as the comment there says, and the user is then left with the warning and no rows from an earlier month. The price is that repeating an identical retrieve empties the grid for a moment before filling it again, and I accept that.

An alternative would be to clear only in the failure branch at the end of the query method. It is a much smaller change and it fixes the exception case, but a refused year-month never reaches that branch, and neither does a box ticked without a retrieve. Disabling the criteria after a retrieve would close the gap as well, at the cost of making the form awkward to use. Re-running the query on every change would send requests nobody asked for.

Re-entrancy needs a look, because ticking HF sets XS and JK to false and those assignments probably raise their own events. The first call to `ClearResult` empties the grid and nulls the fields; the nested ones find null and return. I null the fields before touching the grid, so even an event raised from inside `SetDataSource` would find nothing left to clear. The same null test makes the initial ticking during construction harmless, since no result exists by then. Toggling a box and toggling it back does lose the rows, which is honest and costs one retrieve.

Two comments need attention. The one saying that the grid keeps its previous rows after an exception becomes false, so it has to describe the empty grid instead. The summary at the top of the file should mention that rows are dropped along with the criteria they answer, and it should be exact that the year-month and dealer count when the field is left, not on each keystroke.

Tests should pin the visible states. After a successful retrieve, changing any of the three boxes leaves zero rows and the same columns. Leaving the year-month field unchanged keeps the rows, while leaving it with 202402 in place of 202401 drops them. A refused year-month and a throwing service both end with an empty grid and a false return. The array passed to the query should still hold its five values in the present order, and a first retrieve that fails, with nothing shown before, should not touch the grid at all.

@@ -3,7 +3,9 @@
  * JK and XS, and ticking either of those clears HF. The retrieve button first checks the
  * year-month text and that at least one box is ticked. DoQuery then validates the input group,
  * sends the box values, year-month and dealer code to the query-template service, and shows the
- * first result table.
+ * first result table. The form remembers which criteria the shown rows answer: the rows are dropped
+ * when a box changes, when the year-month or dealer field is left with another value, and at the
+ * start of every retrieve.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 		LoginKey loginkey;
 		const decimal nQueryID = 20776242;  //报表QeuryId
 
+		// The result now in the grid and the criteria it was fetched with; both are null while the
+		// grid shows no result.
+		DataTable shownResult;
+		string[] shownCriteria;
+
 		public UI_SAL_ALLEVIK_0006()
 		{
 			InitializeComponent();
@@ -54,6 +61,10 @@
 			chkJK.CheckedChanged += new CheckBoxControlCheckedChanged(chkQzkh_CheckedChanged);
 			chkXS.CheckedChanged += new CheckBoxControlCheckedChanged(chkLlkh_CheckedChanged);
 			chkHF.CheckedChanged += new CheckBoxControlCheckedChanged(chkDlrMonthRpt_CheckedChanged);
+
+			// The boxes report each change themselves; these two are compared when focus leaves them.
+			WatchCriterion(txtYearM);
+			WatchCriterion(qsDlr);
 
 			// Handlers are already attached, so if setting Checked raises CheckedChanged, HF is
 			// set last and its handler clears JK and XS, leaving only HF ticked.
@@ -68,6 +79,8 @@
 
 		private void chkDlrMonthRpt_CheckedChanged(string controlName)
 		{
+			ClearResult();
+
 			//合飞月报
 			if (chkHF.Checked)
 			{//是
@@ -78,6 +91,8 @@
 
 		private void chkQzkh_CheckedChanged(string controlName)
 		{
+			ClearResult();
+
 			//检验客户
 			if (chkJK.Checked)
 			{//是
@@ -87,6 +102,8 @@
 
 		private void chkLlkh_CheckedChanged(string controlName)
 		{
+			ClearResult();
+
 			//销售客户
 			if (chkXS.Checked)
 			{//是
@@ -97,10 +114,80 @@
 
 
 
+		#region 查询结果与查询条件保持一致
+
+		/// <summary>
+		/// Reads the criteria from the form, in the order the query template expects them.
+		/// </summary>
+		private string[] ReadCriteria()
+		{
+			// Positional parameters: the three box values, then year-month, then dealer code.
+			return new string[]
+			{
+				chkJK.ControlValueString,
+				chkXS.ControlValueString,
+				chkHF.ControlValueString,
+				txtYearM.ControlValueString,
+				qsDlr.CodeValue
+			};
+		}
+
+		private void WatchCriterion(Control criterion)
+		{
+			criterion.Leave += new EventHandler(criterion_Leave);
+		}
+
+		private void criterion_Leave(object sender, EventArgs e)
+		{
+			// Leave also fires when nothing was edited, so the rows go only on a real difference.
+			if (shownCriteria != null && !IsSameCriteria(shownCriteria, ReadCriteria()))
+			{
+				ClearResult();
+			}
+		}
+
+		private static bool IsSameCriteria(string[] left, string[] right)
+		{
+			if (left.Length != right.Length) return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				// A field that is not filled in may give null or an empty text; both mean the same.
+				if ((left[i] ?? string.Empty) != (right[i] ?? string.Empty)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a result and remembers the criteria it answers.
+		/// </summary>
+		private void ShowResult(DataTable result, string[] criteria)
+		{
+			this.dgvMaintain.SetDataSource(result);
+			shownResult = result;
+			shownCriteria = criteria;
+		}
+
+		/// <summary>
+		/// Removes the shown rows but keeps the columns. Does nothing when no result is shown.
+		/// </summary>
+		private void ClearResult()
+		{
+			if (shownResult == null) return;
+			DataTable empty = shownResult.Clone();
+			// Forgotten first, so that a nested call finds nothing left to clear.
+			shownResult = null;
+			shownCriteria = null;
+			this.dgvMaintain.SetDataSource(empty);
+		}
+		#endregion
+
 		#region 与界面相关的方法
 
 		private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
 		{
+			// Every retrieve starts from an empty grid, so a refused or failed one leaves no old rows.
+			ClearResult();
+
 			//对月份进行校验
 			decimal tempYM;
 			// The text must parse as a decimal and be exactly six characters: a six-digit value
@@ -129,9 +216,7 @@
 		{
 			bool kk = gpbRetrieve.ValidateUserInput();  //检查输入是否正确
 			if (!kk) return kk;
-			// Positional parameters: the three box values, then year-month, then dealer code.
-			string[] parms = new string[] { chkJK.ControlValueString, chkXS.ControlValueString, chkHF.ControlValueString, txtYearM.ControlValueString,
-			qsDlr.CodeValue}; //匹配参数（报表参数）
+			string[] parms = ReadCriteria(); //匹配参数（报表参数）
 			DataSet ds = new DataSet();
 			QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient();
 			try
@@ -148,10 +233,10 @@
 					((IDisposable)proxy).Dispose();
 			}
 			// An exception leaves ds as the empty DataSet, so this returns false and the grid
-			// keeps its previous rows.
+			// stays without rows, as the retrieve button left it.
 			if (ds != null && ds.Tables.Count > 0)
 			{
-				this.dgvMaintain.SetDataSource(ds.Tables[0]);	//报表有数据，"ds.Tables[0]"参数是的结果集
+				ShowResult(ds.Tables[0], parms);	//报表有数据，"ds.Tables[0]"参数是的结果集
 			}
 			else
 			{
